The table tests repeat the same plumbing in several places. Goal contacts are faked through a nested conditional that picks both the message name and its argument from the goal index. Observations are read either by raw index or through an inline rounding expression that appears twice. Per-agent results are joined into text in two different ways. This makes each test harder to read, and a new case harder to add correctly. Each test should state only what it drives and what it expects, with the shared mechanics written once. No existing check should change or weaken.

The test class already has one small helper, Collide, which fakes a collision by sending OnCollisionEnter with a Collision whose gameObject is the other body's. Everything else that fakes contact or reads results is written inline, and that inline code varies from test to test in ways that don't matter to the tests.

The sharpest case is the goal theory. It passes a goal index and an expected string, and it fakes the goal contact with one SendMessage call built from two conditionals. The message name is chosen by goal == 0, and so is the argument: table.puckCollider or a new Collision. So goal 0 is scored by trigger and goal 1 by collision, but that pairing lives in a single dense line. The InlineData rows don't show it at all. A reader has to decode both conditionals to learn that the row (0, "1/1 -1/1") means "goal 0 via OnTriggerEnter". The collision branch also rebuilds by hand exactly what Collide already builds.

The trigger side has the same duplication in OnlyThePuckScoresOrTouches. There a stray collider from new GameObject().AddComponent<Collider>() is sent to goal 0's gameObject as OnTriggerEnter, written out in full. So I want a Trigger helper next to Collide. It takes the receiving component and a Collider and sends OnTriggerEnter with that collider as the argument. The argument is probably typed Collider on the table side too, given the name puckCollider and the fact that the stray one is made with AddComponent<Collider>. Whatever its declared type, SendMessage receives the same object as before.

With both helpers, the goal theory can say what it does. I'm adding an explicit byTrigger flag to the InlineData rows: (0, true, "1/1 -1/1") and (1, false, "-1/1 1/1"). The body becomes an if that calls Trigger(table.goals[goal], table.puckCollider) or Collide(table.goals[goal], table.puck). I considered keeping the goal index as the only parameter and branching on goal == 0 in an if. That would remove the nested conditional but keep the hidden coupling between goal and mechanism, which is the confusing part. With the flag, the pairing sits in the data rows, where someone adding a case would look. The two existing rows keep their exact meaning. Goal 0 still gets OnTriggerEnter with the puck's collider, goal 1 still gets OnCollisionEnter with a Collision for the puck's gameObject, and the expected results are unchanged. I'm not adding the crossed rows (goal 0 by collision, goal 1 by trigger), because I haven't checked here that each goal answers both messages.

Observations are the second area. DecisionsObserveAndMoveInEachPlayersFrame reads table.Decide(0) and table.Decide(1), and each time maps the values through MathF.Round(value, 2) before comparing them with a float array. TouchClearsTheFlagAndSparesTheTimeout indexes table.Decide(0)[4] directly, twice. An Observe(agent) helper returns the rounded observations as an array, so both tests read the same way. Rounding doesn't disturb the untouched flag: it is 1 before the touch and 0 after, and both survive rounding to two places unchanged. Assert.Equal(1, Observe(0)[4]) still compares a float 1 against the flag, as the current line does.

Observe has to keep one property. Decide is not a pure read: the decision test relies on it also moving the mallets from the input axes, since the velocity assertion follows the two Decide calls. So Observe must call Decide exactly once per use and in the same order as now. That means agent 0 first, then agent 1 in the decision test, and one call before and one after the touch in the flag test. The helper does that, so the mallet velocities the test then checks are produced just as before.

Worked through, agent 0's observation under the present lines is Decide(0) mapped through rounding, giving 1, 2, 2, 1, 1, which equals the expected array. Under the new lines Observe(0) does the same mapping and then ToArray, giving the same five values. Agent 1 gives -1, 1, -2, -1, 1 either way.

The third area is joining per-agent values into text. AssertEnded joins reward/episode pairs with string.Join(" ", ...) over the agents. The decision test builds "(4.47, 0.00, 2.24) (0.00, 0.00, -5.00)" with an interpolated string naming agents[0] and agents[1] by hand. I'm adding a small generic Describe that joins any sequence with single spaces, formatting each element through interpolation. AssertEnded then passes its reward/episode strings through it, and the velocity check passes the agents' mallet linearVelocity values.

Formatting is the edge case here. The current velocity string interpolates each Vector3 directly. Describe also interpolates each element, so both values are formatted the same way as now, including the two-decimal rendering the expected text depends on. I deliberately don't pass the vectors straight to string.Join. That would call the parameterless ToString, and this Vector3 is only known to render as expected under interpolation. For AssertEnded the elements are already strings, so interpolating them is a no-op and "1/1 -1/1" comes out the same. Describe needs IEnumerable<T>, so System.Collections.Generic joins the imports.

Walking over all agents instead of naming agents[0] and agents[1] could in principle differ if the table had more than two agents. But AssertEnded already walks all agents and expects exactly two pairs in every test, so the velocity text still has exactly two entries, in agent order.

Everything else stays as it is, and none of this loosens a check. AssertReset, the timeout test, the physics clamp test and ShowTest are untouched. Every assertion in the changed tests compares the same expected values against the same observed behaviour. The only change a test runner would show is that the goal theory's displayed case names now include the true/false flag alongside the goal index and expected string. The comments in the goal and decision tests still describe what happens, since positions, velocities and expected numbers are unchanged.

After this, a new contact case is one Trigger or Collide call, and a new observation check is one Observe call with plain numbers. For example, the crossed goal rows could be added later just by adding InlineData lines once it's confirmed that each goal answers both messages.

@@ -5,6 +5,7 @@
  * stay for later tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -22,9 +23,31 @@
         body.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = other.gameObject });
     }
 
+    void Trigger(Component body, Collider other)
+    {
+        body.gameObject.SendMessage("OnTriggerEnter", other);
+    }
+
+    /// <summary>
+    /// Has the agent decide, as Program does each step, and returns its observations rounded to
+    /// two places so they compare exactly. Deciding also moves the agent's mallet.
+    /// </summary>
+    float[] Observe(int agent)
+    {
+        return table.Decide(agent).Select(value => MathF.Round(value, 2)).ToArray();
+    }
+
+    /// <summary>
+    /// Joins values with single spaces, formatting each as string interpolation does.
+    /// </summary>
+    static string Describe<T>(IEnumerable<T> values)
+    {
+        return string.Join(" ", values.Select(value => $"{value}"));
+    }
+
     void AssertEnded(string rewardsAndEpisodes)
     {
-        Assert.Equal(rewardsAndEpisodes, string.Join(" ", table.agents.Select(agent => $"{agent.GetCumulativeReward()}/{agent.CompletedEpisodes}")));
+        Assert.Equal(rewardsAndEpisodes, Describe(table.agents.Select(agent => $"{agent.GetCumulativeReward()}/{agent.CompletedEpisodes}")));
     }
 
     void AssertReset()
@@ -45,15 +68,18 @@
     }
 
     [Theory]
-    [InlineData(0, "1/1 -1/1")]
-    [InlineData(1, "-1/1 1/1")]
-    public void GoalByTriggerOrCollisionCreditsItsPlayerAndResets(int goal, string ended)
+    [InlineData(0, true, "1/1 -1/1")]
+    [InlineData(1, false, "-1/1 1/1")]
+    public void GoalByTriggerOrCollisionCreditsItsPlayerAndResets(int goal, bool byTrigger, string ended)
     {
         // After one step mallet 1 is at (0.02, 0, 1.5) and still moving, so AssertReset checks
         // that the goal's reset undid both.
         table.agents[1].mallet.linearVelocity = new Vector3(1, 0, 0);
         table.Step(1);
-        table.goals[goal].gameObject.SendMessage(goal == 0 ? "OnTriggerEnter" : "OnCollisionEnter", goal == 0 ? table.puckCollider : new Collision { gameObject = table.puck.gameObject });
+        if (byTrigger)
+            Trigger(table.goals[goal], table.puckCollider);
+        else
+            Collide(table.goals[goal], table.puck);
         AssertEnded(ended);
         AssertReset();
     }
@@ -61,7 +87,7 @@
     [Fact]
     public void OnlyThePuckScoresOrTouches()
     {
-        table.goals[0].gameObject.SendMessage("OnTriggerEnter", new GameObject().AddComponent<Collider>());
+        Trigger(table.goals[0], new GameObject().AddComponent<Collider>());
         Collide(table.goals[0], table.agents[1]);
         Collide(table.agents[0], table.agents[1]);
         AssertEnded("0/0 0/0");
@@ -87,9 +113,9 @@
     {
         // Observation 4 is the untouched flag. Agent 1's touch clears it in agent 0's
         // observations, and the 500-step timeout then ends episodes with no penalty.
-        Assert.Equal(1, table.Decide(0)[4]);
+        Assert.Equal(1, Observe(0)[4]);
         Collide(table.agents[1], table.puck);
-        Assert.Equal(0, table.Decide(0)[4]);
+        Assert.Equal(0, Observe(0)[4]);
         table.Step(500);
         AssertEnded("0/1 0/1");
         AssertReset();
@@ -105,11 +131,11 @@
         Input.axes["Mallet 2 Vertical"] = 1;
         // Agent 0 at (0, 0, -1.5) gets the puck's offset (1, 2) and velocity (2, 1). Agent 1, at z
         // = 1.5 and turned 180°, gets them negated: (-1, 1) and (-2, -1).
-        Assert.Equal(new float[] { 1, 2, 2, 1, 1 }, table.Decide(0).Select(value => MathF.Round(value, 2)));
-        Assert.Equal(new float[] { -1, 1, -2, -1, 1 }, table.Decide(1).Select(value => MathF.Round(value, 2)));
+        Assert.Equal(new float[] { 1, 2, 2, 1, 1 }, Observe(0));
+        Assert.Equal(new float[] { -1, 1, -2, -1, 1 }, Observe(1));
         // Axes (1, 0.5) times 5 give (5, 2.5), clamped to length 5: (4.47, 2.24); agent 1's
         // vertical input of 1 becomes -5 on world z.
-        Assert.Equal("(4.47, 0.00, 2.24) (0.00, 0.00, -5.00)", $"{table.agents[0].mallet.linearVelocity} {table.agents[1].mallet.linearVelocity}");
+        Assert.Equal("(4.47, 0.00, 2.24) (0.00, 0.00, -5.00)", Describe(table.agents.Select(agent => agent.mallet.linearVelocity)));
     }
 
     [Fact]
